The weapon comparison overlays go stale. When two weapons are compared, the green and red difference bars are computed once. If either weapon then equips a different scope or magazine, the gray stat bars update but the overlays still show the old difference. The overlay can then claim one weapon is better when it is now worse. There is also no way to leave comparison mode and hide the overlays again, short of destroying the panel. The overlays should follow equipment changes on both weapons for as long as a comparison is active, and callers should be able to end a comparison cleanly.

Today `CompareWith` turns on the `ColorBars` group and calls `ManageStatBar` once for each of the five stats. Each call compares this panel's weapon with the weapon passed in. After that, the passed weapon is forgotten: no field holds it. Because the handler keeps nothing, it cannot recompute the overlays later, so every green or red bar is a snapshot taken when `CompareWith` ran.

The handler already listens for equipment changes on its own weapon. `Init` subscribes `OnScopeChanged` and `OnMagazineChanged` to `_weapon`. Those callbacks resize the gray `FillGray` sprites for accuracy, range and capacity through `SetSize`. They never touch `_colorBars`. So after a scope swap, the gray bar shows the new value while the overlay next to it still reflects the old one. The handler also never hears about changes on the other weapon, because it never subscribes to that weapon's events.

Here is a concrete case. Say the full bar width read in `Init` is 200 and `_maxAccuracy` is 95. This weapon has a `GUIAccuracy` of 57 and the other has 38. `GetStatBarWidth` gives 120 and 80, so `ManageStatBar` shows green at x = 80 with width 40. Then the other weapon equips a scope that lifts its accuracy to 76, which is width 160. The other panel's gray bar grows to 160. This panel keeps its green bar from 80 to 120, although the correct overlay is now red at x = 120 with width 40. The comparison says the opposite of the truth.

The screen that uses this class calls `left.CompareWith(RightWeapon)` and `right.CompareWith(LeftWeapon)`. Each side compares against the other side's weapon, so each side needs to react to changes on both weapons: its own and the compared one. A change on the right weapon has to refresh the right panel, through its own-weapon callbacks. It also has to refresh the left panel, through the left panel's compared-weapon callbacks.

My plan is to keep the compared weapon in a new `_comparedWeapon` field. I will move the five `ManageStatBar` calls out of `CompareWith` into a private `RefreshComparison`, which reads `_comparedWeapon` instead of the parameter. `CompareWith` then activates the color bars, stores the weapon, subscribes to its scope and magazine events, and calls `RefreshComparison`. The existing `OnScopeChanged` and `OnMagazineChanged` also call `RefreshComparison` after resizing the gray bars, but only when a comparison is active.

Two new callbacks, `OnComparedScopeChanged` and `OnComparedMagazineChanged`, handle the other weapon. They apply the same filter as the existing ones: they return early unless the id matches that weapon's `CurrentScopeId` or `CurrentMagazineId`. Then they refresh. I copy the filter on purpose. The existing callbacks ignore events for scopes other than the current one, and the overlay should follow the same rule so the two never disagree.

I considered something simpler: store the weapon and re-run the whole of `CompareWith` from the callbacks. That would call `SetActiveRecursively(true)` on every equipment event. It would also mix two jobs, starting a comparison and redrawing one, and the subscription logic would run again each time. Splitting out `RefreshComparison` keeps the redraw free of side effects apart from showing or hiding the overlays and setting sprite widths and positions.

I also considered polling in `Update`. The file is built around equip-state events, and polling would redraw five bars every frame for nothing.

Subscribing to another weapon means the handler must also unsubscribe. A small `UnsubscribeFromCompared` helper removes both compared-weapon callbacks. It returns early when `_comparedWeapon` is null. `CompareWith` calls it first, so comparing against a second weapon drops the first weapon's events instead of piling up handlers. `OnDestroy` calls it before its existing `_weapon == null` early return. The helper checks for null itself, so it is safe even if `Init` never ran. Without this, a destroyed panel would stay in the compared weapon's event lists. The next scope change would then run `_colorBars.FindChild` on a dead object.

The missing "leave comparison" step becomes a public `StopComparing`. It unsubscribes, clears `_comparedWeapon` and hides `_colorBars` with `SetActiveRecursively(false)`, the same call `Init` uses for the initial hidden state. After that, the own-weapon callbacks see a null `_comparedWeapon` and update only the gray bars, as they do today. The name is public because callers must use it. The current callers never end a comparison, so their behaviour does not change. They still get exactly the overlay they get today on the first `CompareWith`, because `RefreshComparison` computes the same five widths with the same maxima.

Order inside `CompareWith` matters slightly. I activate `_colorBars` before subscribing. If `Init` was never called, `_colorBars` is null and the call throws before any handler is attached. The handler is then not left subscribed to a weapon it cannot draw for. `ManageStatBar` still runs after activation, because it hides both green and red before deciding which to show. Re-enabling the whole group first and letting `ManageStatBar` hide the unused overlay is what happens today, and the refresh path relies on it too.

There are some edge cases. Comparing a weapon against itself subscribes `_weapon` twice, once for the gray bars and once as the compared weapon. A scope change then redraws the overlays twice. Both times the two widths are equal, so both overlays end up hidden, which is harmless. I read `GUIAccuracy` and `GUIRange` on the compared weapon without recalculating them first. The existing `OnScopeChanged` already reads `_weapon.GUIAccuracy` straight after the event without calling `RecalculateAccuracyAndRange`, so the weapon probably refreshes those values itself before raising the event. That still has to be checked, but if it were wrong, the existing gray-bar update would be wrong in the same way. `GetStatBarWidth` behaviour is unchanged: overflow past full width and a zero maximum behave as before.

Going back to the example, with the new code the other weapon's scope event reaches this panel's `OnComparedScopeChanged`. The id matches its `CurrentScopeId`, so `RefreshComparison` recomputes widths 120 and 160. `ManageStatBar` hides green and shows red at x = 120 with width 40. A magazine case works the same way. Suppose this weapon goes from a clip of 30 to a clip of 60 with a `MaxCapacity` of 120, and the other weapon's clip is 45. The gray capacity bar grows from 50 to 100. The overlay changes from red at 50 with width 25 to green at 75 with width 25. Today it would stay red.

A test should pin down several things. First, `CompareWith` followed by an equip event on either weapon changes the overlay sprites' width and position to match the new stats. Second, events whose id is not the current scope or magazine leave the overlays untouched. Third, after `StopComparing`, the color bars are inactive and further events on the formerly compared weapon do not reactivate or resize them. Fourth, calling `CompareWith` with weapon A and then weapon B leaves no handler on A, so an A event no longer redraws anything. Finally, destroying the panel removes its handlers from the compared weapon.

@@ -9,6 +9,8 @@
 	float _barMaxWidth;
 	int _maxAccuracy;
 	int _maxRange;
+	// The weapon the overlays are currently drawn against, or null when no comparison is active.
+	Weapon _comparedWeapon;
 	
 	float GetClipSize(Weapon weapon)
 	{
@@ -56,6 +58,8 @@
 
 	void OnDestroy()
 	{
+		// The compared weapon's events are dropped first; the helper checks for null itself.
+		UnsubscribeFromCompared();
 		// Init may never have run, in which case nothing was subscribed.
 		if (_weapon == null)
 			return;
@@ -72,22 +76,51 @@
 	
 	public void CompareWith(Weapon weapon)
 	{
+		// A new comparison replaces the previous one, so only one other weapon is ever followed.
+		UnsubscribeFromCompared();
+		_comparedWeapon = null;
+		
 		_colorBars.gameObject.SetActiveRecursively(true);
 		
+		_comparedWeapon = weapon;
+		_comparedWeapon.OnScopeEquipStateChanged += OnComparedScopeChanged;
+		_comparedWeapon.OnMagazineEquipStateChanged += OnComparedMagazineChanged;
+		RefreshComparison();
+	}
+	
+	public void StopComparing()
+	{
+		UnsubscribeFromCompared();
+		_comparedWeapon = null;
+		_colorBars.gameObject.SetActiveRecursively(false);
+	}
+	
+	void UnsubscribeFromCompared()
+	{
+		if (_comparedWeapon == null)
+			return;
+		_comparedWeapon.OnScopeEquipStateChanged -= OnComparedScopeChanged;
+		_comparedWeapon.OnMagazineEquipStateChanged -= OnComparedMagazineChanged;
+	}
+	
+	void RefreshComparison()
+	{
+		// The overlays are rebuilt from the current stats of both weapons, so they follow any
+		// scope or magazine change made while the comparison is active.
 		ManageStatBar(GetStatBarWidth(_weapon.Damage, Singleton.WeaponManager.MaxDamage),
-					  GetStatBarWidth(weapon.Damage, Singleton.WeaponManager.MaxDamage),
+					  GetStatBarWidth(_comparedWeapon.Damage, Singleton.WeaponManager.MaxDamage),
 					  _colorBars.FindChild("DamageBar"));
 		ManageStatBar(GetStatBarWidth(_weapon.GUIRange, _maxRange),
-					  GetStatBarWidth(weapon.GUIRange, _maxRange),
+					  GetStatBarWidth(_comparedWeapon.GUIRange, _maxRange),
 					  _colorBars.FindChild("RangeBar"));
 		ManageStatBar(GetStatBarWidth(GetClipSize(_weapon), Singleton.MagazineManager.MaxCapacity),
-					  GetStatBarWidth(GetClipSize(weapon), Singleton.MagazineManager.MaxCapacity),
+					  GetStatBarWidth(GetClipSize(_comparedWeapon), Singleton.MagazineManager.MaxCapacity),
 					  _colorBars.FindChild("CapacityBar"));
 		ManageStatBar(GetStatBarWidth(_weapon.FireRate, Singleton.WeaponManager.MaxFireRate),
-					  GetStatBarWidth(weapon.FireRate, Singleton.WeaponManager.MaxFireRate),
+					  GetStatBarWidth(_comparedWeapon.FireRate, Singleton.WeaponManager.MaxFireRate),
 					  _colorBars.FindChild("FireRateBar"));
 		ManageStatBar(GetStatBarWidth(_weapon.GUIAccuracy, _maxAccuracy),
-					  GetStatBarWidth(weapon.GUIAccuracy, _maxAccuracy),
+					  GetStatBarWidth(_comparedWeapon.GUIAccuracy, _maxAccuracy),
 					  _colorBars.FindChild("AccuracyBar"));
 	}
 	
@@ -133,6 +166,9 @@
 		
 		PackedSprite range = transform.Find("Range/Bar/FillGray").GetComponent<PackedSprite>();
 		range.SetSize(GetStatBarWidth(_weapon.GUIRange, _maxRange), range.height);
+		
+		if (_comparedWeapon != null)
+			RefreshComparison();
 	}
 	
 	private void OnMagazineChanged(int id)
@@ -142,5 +178,24 @@
 
 		PackedSprite capacity = transform.Find("Capacity/Bar/FillGray").GetComponent<PackedSprite>();
 		capacity.SetSize(GetStatBarWidth(GetClipSize(_weapon), Singleton.MagazineManager.MaxCapacity), capacity.height);
+		
+		if (_comparedWeapon != null)
+			RefreshComparison();
+	}
+	
+	private void OnComparedScopeChanged(int id)
+	{
+		// Like OnScopeChanged, events for scopes other than the compared weapon's current one
+		// are ignored.
+		if (id != _comparedWeapon.CurrentScopeId)
+			return;
+		RefreshComparison();
+	}
+	
+	private void OnComparedMagazineChanged(int id)
+	{
+		if (id != _comparedWeapon.CurrentMagazineId)
+			return;
+		RefreshComparison();
 	}
 }
